UICustomData carries an index and an ID, but for a given object only the ID can be read or written through a checked static helper. Code that holds a button and wants its index has to fetch the component itself, handle its absence itself, and write m_Index directly, so a badly set-up object fails differently in every caller. Please give the index the same read and write access on a given object that GetID and SetID offer, with the same error reporting and the same -1 result. GetID and SetID must keep their present results and log texts.

The component holds two numbers, m_Index and m_ID, both starting at -1, yet the helpers treat them unequally. GetID and SetID take any GameObject, check it, find the component and then read or write the ID. Nothing does that for the index, and the comment on m_Index even says that none of the helpers writes it. The field is public, so nothing is blocked, but every caller has to fetch the component and decide what to do when it is absent.

That matters because a missing component is a setup mistake in a scene or prefab, and the point of these helpers is to name it. GetID on a bare button logs UICustomData:GetID:!_Data and returns -1. A caller that goes for the index by hand and dereferences the result of GetComponent gets an exception instead, or whatever message its author thought of. I want the index to fail in the same recognisable way as the ID.

So I add GetIndex and SetIndex, shaped like the existing pair: the object first, an int second for the setter, -1 from the getter on failure, and no effect from the setter on failure. Anyone who knows GetID can guess how they behave, which is most of the value of adding them here rather than in some screen class.

The awkward part is that GetID and SetID each spell out the same two checks in full. Following that pattern would give four copies of the object check and the component check, differing only in the log prefix and in what they return. Before adding the new pair I therefore pull the checks into one private method, FindData, which takes the object and the caller's log prefix, and returns the component or null. GetID is nearly that method already, so its checks become the body of FindData and GetID turns into a short caller.

Passing the prefix in is deliberate. If FindData built its own, every message would carry one common name and the log would no longer say which helper was called. With strLogHead handed over, SetID on a null object still logs UICustomData:SetID:!Obj, character for character what it logs now, and the new getter logs UICustomData:GetIndex:!Obj in the same situation. The stack trace under the message gains one frame for FindData, which I accept.

I also consider a single general accessor with a flag or enum that picks between index and ID. It would save a few lines, but call sites would read worse, and GetID and SetID have to stay anyway because other code uses them: TrainEffectUI, for one, stores a story ID on its skip button through SetID. Turning m_Index into a property is another route, but it is a public field that the inspector fills, so converting it would put values already saved in scenes and prefabs at risk. The field stays exactly as it is, and direct access to it remains legal.

Take a button whose component has m_Index 3 and ID 120. GetID gives 120 under the present lines, and under the new ones it gives 120 again, now by way of FindData. For the index there is no call to make today; with the new lines GetIndex gives 3, and after SetIndex with 7 it gives 7 while GetID still answers 120. The two values do not disturb each other, because each setter assigns only its own member.

Now take a button without the component. SetID today passes the object check, finds nothing, logs the !_Data text and returns without writing. In the new form FindData logs that same text and returns null, and SetID leaves on its own null check. Only one error appears, since the callers stay silent when they receive null. I keep it that way on purpose: a second message from the caller would double every report.

Destroyed objects deserve a thought, because Unity overloads equality so that a destroyed object compares equal to null. FindData compares a GameObject and a UICustomData by their static types, as the present code does, so the overload still applies. The callers test the returned component with == as well, not with a null-conditional operator, which would bypass the overload.

The ambiguity the header comment admits, that -1 may mean either an unset value or a missing component, carries over to GetIndex. I do not try to solve it here. The index already starts at -1, and the log line is what separates the two cases. A different failure value for the index alone would make the pair inconsistent with the ID helpers, which is the very thing I am trying to remove. SetIndex likewise accepts any int, -1 included, so a caller can put an index back to its unset state just as SetID allows for the ID.

Two comments become false and have to follow. The header says that on failure SetID does nothing; it should now speak of the setters. The summary on m_Index denies that any helper writes it, so it has to mention SetIndex, while still saying that the inspector and other code may set the field. The helpers for the object under the current touch stay out of this work: they begin from NGUI's touch state, not from an object the caller supplies, and whether they should share the lookup is a separate question about their own failure behaviour.

A test should pin the old pair first: for a null object and for one without the component, GetID returns -1 and SetID returns quietly, each with exactly one error of the present text. The same two cases then apply to GetIndex and SetIndex with their own prefixes. Finally, a round trip on a proper object should show that a fresh component reports -1 for both values, that SetIndex is read back by GetIndex and through m_Index itself, and that writing one value leaves the other alone.

@@ -1,7 +1,7 @@
 /*
  * Attaches an index and an ID to a UI GameObject and offers static helpers to read or write them,
  * either on a given object or on the object under NGUI's current touch. The helpers log an error
- * when the object or the component is missing; the getters then return -1 and SetID does nothing.
+ * when the object or the component is missing; the getters then return -1 and the setters do nothing.
  * A result of -1 can therefore mean either an unset value or a missing component.
  */
 using UnityEngine;
@@ -11,7 +11,7 @@
     private const string LOG_SCOPE = "UICustomData:";               // log 的前綴文字
 
     /// <summary>
-    /// m_Index is set in the inspector or by other code; none of the helpers here writes it.
+    /// m_Index is set in the inspector, by SetIndex, or by other code that writes the field directly.
     /// </summary>
     public int m_Index = -1;                                        // 編號
     private int m_ID = -1;                                          // ID
@@ -22,17 +22,15 @@
         set { m_ID = value; }
     }
 
-    // 取得 UID
-    public static int GetID(GameObject Obj)
+    // 取得物件上的自訂參數元件，物件或元件不存在時輸出錯誤並傳回 null
+    private static UICustomData FindData(GameObject Obj, string strLogHead)
     {
-        string strLogHead = LOG_SCOPE + "GetID:";
-
         // 檢查參數是否存在
         if (Obj == null)
         {
             Debug.LogError(strLogHead + "!Obj");
 
-            return -1;
+            return null;
         } // if
 
         // 取得自訂參數，檢查元件是否存在
@@ -41,6 +39,21 @@
         {
             Debug.LogError(strLogHead + "!_Data");
 
+            return null;
+        } // if
+
+        return _Data;
+    }
+
+    // 取得 UID
+    public static int GetID(GameObject Obj)
+    {
+        string strLogHead = LOG_SCOPE + "GetID:";
+
+        // 取得自訂參數，檢查物件與元件是否存在
+        UICustomData _Data = FindData(Obj, strLogHead);
+        if (_Data == null)
+        {
             return -1;
         } // if
 
@@ -52,24 +65,44 @@
     {
         string strLogHead = LOG_SCOPE + "SetID:";
 
-        // 檢查參數是否存在
-        if (Obj == null)
-        {
-            Debug.LogError(strLogHead + "!Obj");
-
-            return;
-        } // if
-
-        // 取得自訂參數，檢查元件是否存在
-        UICustomData _Data = Obj.GetComponent<UICustomData>();
+        // 取得自訂參數，檢查物件與元件是否存在
+        UICustomData _Data = FindData(Obj, strLogHead);
         if (_Data == null)
         {
-            Debug.LogError(strLogHead + "!_Data");
-
             return;
         } // if
 
         _Data.ID = nID;
+    }
+
+    // 取得 index
+    public static int GetIndex(GameObject Obj)
+    {
+        string strLogHead = LOG_SCOPE + "GetIndex:";
+
+        // 取得自訂參數，檢查物件與元件是否存在
+        UICustomData _Data = FindData(Obj, strLogHead);
+        if (_Data == null)
+        {
+            return -1;
+        } // if
+
+        return _Data.m_Index;
+    }
+
+    // 設定 index
+    public static void SetIndex(GameObject Obj, int nIndex)
+    {
+        string strLogHead = LOG_SCOPE + "SetIndex:";
+
+        // 取得自訂參數，檢查物件與元件是否存在
+        UICustomData _Data = FindData(Obj, strLogHead);
+        if (_Data == null)
+        {
+            return;
+        } // if
+
+        _Data.m_Index = nIndex;
     }
 
     // 取得 UID，當前點擊的物件
